The MenuStyling source on a menu styles every row alike: one height, one title size, one weight. A menu that wants a heading row, or a single entry that stands out, cannot have it. Let an item in the list carry its own data source with the Widget name "MenuRowStyling", using the same RowHeight, FontSize and FontIsBold values, applied to that row only. Anything it leaves out, or a height or size that is not above zero, follows the menu. A styled row must never pass its look to other rows while scrolling or after a refresh. Menus without such items must look as they do now.

Today the styling lives in three fields on the list itself: rowHeight, fontSize and boldFont. ActivityDidWire fills them once from the MenuStyling source of the menu's own item, and DrawCell applies them to whatever row it is handed. DrawCell receives the row's item and passes it to the base, but the styling that follows never looks at it. That is the whole reason rows cannot differ: the values have no connection to the item being drawn.

The obvious shortcut is to call GetMenuStylingWidget on the row's item and reuse the MenuStyling name. I decide against it. An item in a menu can itself open another menu, and I know SlidingActivity sets an item's ControllerType to TempMenu. A MenuStyling source on such an item is meant for the list it opens. Reading it for the row as well would restyle the parent menu for content that already exists, so the row gets a separate name, MenuRowStyling.

The lookup itself is the same for both names: check that DataSources has entries, compare Widget without regard to case, take the first match. I want one body that takes the name, with GetMenuStylingWidget keeping its signature and passing "MenuStyling" to it. It is internal and static, so other code may well call it, and its result for any item stays what it is now.

The three values belong together once there can be two sets of them, so I group them in a small nested class with one reader. The reader takes a fallback. For the menu the fallback is an empty style, which means 0, 0 and false, just as the fields start out today. For a row the fallback is the menu's style. A row source that sets only FontIsBold then keeps the menu's height and title size, which is what someone writing such a source expects.

For the numbers, a parsed value above zero wins and anything else falls back. DrawCell already ignores heights and sizes that are not above zero, so a negative RowHeight on the menu still has no effect. For the weight, TryParseBoolDefault already accepts a default, so I hand it the fallback's weight. An explicit false on a row can therefore switch off a bold menu. The two things a row cannot ask for are the natural height and the natural title size when the menu sets them, because zero means "not set". I accept that, as it matches how the menu's own values read.

The harder part is cell reuse. The present DrawCell only ever adds: it sets a height if there is one, sets a size if there is one, and adds bold to the typeface the title currently has. That is harmless while every row gets the same treatment. With rows that differ, a cell that has drawn a bold heading would later draw a plain entry and stay bold, since nothing takes the weight away. Height and size would leak the same way whenever the menu does not set them.

So each cell has to return to its unstyled look before it is drawn again. I remember that look from the first cell that reaches DrawCell, before anything is applied to it. One set per list is enough, because the cells are all of one type and probably share one layout. The reset comes before base.DrawCell, not after it, so that whatever the base sets while drawing still wins over the remembered values, and our own styling comes last as it does now.

Height needs separate care because LayoutParameters can be null, as the present check in DrawCell allows for. I record the default height the first time any cell has parameters. A cell without them has never had a height assigned by us, so the first one seen is still untouched. A row whose parameters are null keeps missing its height on that draw, exactly as the menu-wide RowHeight does. I leave that alone, because creating parameters would mean assuming which kind of parent holds the rows.

There is a trap in the title size. Reading TextSize on an Android TextView gives pixels, while assigning the property takes scaled pixels. Writing the remembered number straight back would enlarge the text on any dense screen. The reset therefore goes through SetTextSize with the pixel unit spelled out. I write that enum with its global:: prefix, as the constructor does for JniHandleOwnership; importing Android.Util would also bring in a second Log next to the one this class calls. For the weight, SetTypeface with the remembered typeface and the normal style clears any synthetic bold as well.

Menus that do not use the feature should not go through the reset at all. HandleDataTaskCompleted already scans Data for images, so it is the natural place to note whether any item has a MenuRowStyling source, and it does so before the base call that probably triggers the redraw. Without one, DrawCell only reads the defaults once and applies the menu style as before. The note is never cleared: if a refresh replaces styled items with plain ones, the old cells may still be around and need the reset.

Take a menu with FontSize 14 and no bold, and one item whose MenuRowStyling has FontSize 20 and FontIsBold true. Under the present lines that source is ignored, and the row's title gets (int)11.9 + 2 = 13, not bold. Under the new lines the row gets 17 + 2 = 19 and bold. When its cell is reused for a plain item, the title goes back to the default typeface and size, and then the menu's 14 gives 13 again.

As a second example, take a menu with no MenuStyling source and one item whose row source sets only RowHeight to 60. Today every row keeps its base height. Afterwards that row gets 60 converted to device pixels, and its title size and weight are untouched because the fallback is 0 and false. The next item drawn in that cell gets back the remembered height, so the tall row does not spread down the list.

A test should pin down the merging first: a row source with one value set, with all set, with a zero height, and with an explicit false against a bold menu. Next comes reuse, drawing a styled item and then a plain one in the same cell and comparing height, size and weight with a fresh cell, and repeating that after a refresh without styled items. A row item carrying only MenuStyling must look like its neighbours. It still has to be checked that the items in Data arrive with their DataSources filled, and that the loader lets a source named MenuRowStyling through.

@@ -1,7 +1,8 @@
 /*
  * A menu list whose rows use a cell with an image, restyled from an optional "MenuStyling" data
  * source on the item. That source's RowHeight, FontSize and FontIsBold values set each row's
- * height, title size and weight. When the data arrives, the list checks whether any item has an
+ * height, title size and weight. An item in the list can override them for its own row with a
+ * "MenuRowStyling" data source. When the data arrives, the list checks whether any item has an
  * image, and hides the image view in every cell when none does.
  */
 using System;
@@ -20,12 +21,45 @@
 	class TempMenu : BaseMenuList<DWSingleListItemWithImage<ApplicationItem>>
 	{
 		/// <summary>
-		/// These stay 0 and false when there is no MenuStyling source, and DrawCell then leaves the
-		/// base styling as it is.
+		/// The styling of a row. The values stay 0 and false when no source sets them, and DrawCell
+		/// then leaves the base styling as it is.
 		/// </summary>
-		int rowHeight;
-		int fontSize;
-		bool boldFont;
+		class RowStyle
+		{
+			public int Height;
+			public int FontSize;
+			public bool Bold;
+
+			/// <summary>
+			/// Reads a styling source. A value that it does not set is taken from the fallback.
+			/// </summary>
+			public static RowStyle Read(ApplicationItem source, RowStyle fallback)
+			{
+				int height;
+				int fontSize;
+				Validation.TryParseInt(source["RowHeight"], out height);
+				Validation.TryParseInt(source["FontSize"], out fontSize);
+
+				return new RowStyle
+				{
+					Height = height > 0 ? height : fallback.Height,
+					FontSize = fontSize > 0 ? fontSize : fallback.FontSize,
+					Bold = Validation.TryParseBoolDefault(source["FontIsBold"], fallback.Bold)
+				};
+			}
+		}
+
+		RowStyle menuStyle = new RowStyle();
+
+		// Set once an item brings its own MenuRowStyling source. Never cleared, because reused
+		// cells can still carry that styling after the data is refreshed.
+		bool rowStylingUsed;
+
+		// The look of a cell before any styling, to put back on reused cells.
+		bool titleDefaultsKnown;
+		float defaultTextSize;
+		Typeface defaultTypeface;
+		int? defaultRowHeight;
 
 		bool containsImages = true;
 
@@ -55,9 +89,7 @@
 			var menuStylingWidget = GetMenuStylingWidget(ApplicationItem);
 			if (menuStylingWidget != null)
 			{
-				Validation.TryParseInt(menuStylingWidget["RowHeight"], out rowHeight);
-				Validation.TryParseInt(menuStylingWidget["FontSize"], out fontSize);
-				boldFont = Validation.TryParseBoolDefault(menuStylingWidget["FontIsBold"], false);
+				menuStyle = RowStyle.Read(menuStylingWidget, new RowStyle());
 			}
 		}
 
@@ -70,6 +102,9 @@
 				// The flag stays true when Data is null.
 				containsImages = Data.Count(i => !string.IsNullOrEmpty(i.Image)) > 0;
 
+				//Check if there are rows with their own styling
+				rowStylingUsed = rowStylingUsed || Data.Any(i => FindStylingWidget(i, "MenuRowStyling") != null);
+
 			}
 			base.HandleDataTaskCompleted();
 		}
@@ -77,11 +112,16 @@
 		
 		internal static ApplicationItem GetMenuStylingWidget(ApplicationItem ApplicationItem)
 		{
+			return FindStylingWidget(ApplicationItem, "MenuStyling");
+		}
+
+		static ApplicationItem FindStylingWidget(ApplicationItem ApplicationItem, string widgetName)
+		{
 			if (ApplicationItem.DataSources != null && ApplicationItem.DataSources.Count > 0)
 			{
 				// Compares Widget case-insensitively under the current culture, and the first
 				// match wins. Returns null when there are no data sources or none match.
-				return ApplicationItem.DataSources.FirstOrDefault(i => string.Equals(i.Widget, "MenuStyling", StringComparison.CurrentCultureIgnoreCase));
+				return ApplicationItem.DataSources.FirstOrDefault(i => string.Equals(i.Widget, widgetName, StringComparison.CurrentCultureIgnoreCase));
 			}
 
 			return null;
@@ -103,29 +143,66 @@
 			view.ApplyImageColorOverlay = true;
 		}
 
+		/// <summary>
+		/// Remembers the unstyled look of the first cell, and puts it back on the given cell when
+		/// rows can differ from each other.
+		/// </summary>
+		void ResetCell(DWSingleListItemWithImage<ApplicationItem> view)
+		{
+			if (!titleDefaultsKnown)
+			{
+				defaultTextSize = view.Title.TextSize;
+				defaultTypeface = view.Title.Typeface;
+				titleDefaultsKnown = true;
+			}
+
+			var viewParams = view.View.LayoutParameters;
+			if (viewParams != null && defaultRowHeight == null)
+				defaultRowHeight = viewParams.Height;
+
+			if (!rowStylingUsed)
+				return;
+
+			// TextSize is read in pixels but set in scaled pixels, so the unit is given here.
+			view.Title.SetTextSize(global::Android.Util.ComplexUnitType.Px, defaultTextSize);
+			view.Title.SetTypeface(defaultTypeface, TypefaceStyle.Normal);
+
+			if (viewParams != null)
+			{
+				viewParams.Height = defaultRowHeight.Value;
+				view.View.LayoutParameters = viewParams;
+			}
+		}
+
 		protected override void DrawCell(int position, DWSingleListItemWithImage<ApplicationItem> view, ApplicationItem item)
 		{
+			// Before the base call, so that what the base sets while drawing is kept.
+			ResetCell(view);
+
 			base.DrawCell(position, view, item);
 
-			if (rowHeight > 0)
+			var rowStylingWidget = rowStylingUsed ? FindStylingWidget(item, "MenuRowStyling") : null;
+			var style = rowStylingWidget != null ? RowStyle.Read(rowStylingWidget, menuStyle) : menuStyle;
+
+			if (style.Height > 0)
 			{
 				var viewParams = view.View.LayoutParameters;
 				if (viewParams != null)
 				{
 					// RowHeight is converted with ConvertiPhonePixelsToThisDevicePixels before
 					// being applied.
-					viewParams.Height = rowHeight.ConvertiPhonePixelsToThisDevicePixels();
+					viewParams.Height = style.Height.ConvertiPhonePixelsToThisDevicePixels();
 					view.View.LayoutParameters = viewParams;
 				}
 			}
 
-			if (fontSize > 0)
+			if (style.FontSize > 0)
 			{
 				// For example, a FontSize of 14 gives (int)11.9 + 2 = 13.
-				view.Title.TextSize = (int)(fontSize * 0.85f) + 2;
-			}
-
-			if (boldFont)
+				view.Title.TextSize = (int)(style.FontSize * 0.85f) + 2;
+			}
+
+			if (style.Bold)
 			{
 				// Keeps the current typeface and adds bold.
 				view.Title.SetTypeface(view.Title.Typeface, TypefaceStyle.Bold);
